Both classes that describe a profile function and its choices spell out every property by hand. There is a private field, a comment on that field, and a getter/setter pair that does nothing but pass the value through. Adding or renaming a property means touching three places, and the descriptions sit on fields nobody outside the class sees. The classes should say the same things in far fewer lines, with the descriptions on the public members. Callers that read, set and copy these objects today must keep working exactly as before.

Today `FunctionInfo` keeps six private fields, `m_Flag`, `m_Type`, `m_Name`, `m_Group`, `m_ACDisplayItems` and `m_DCDisplayItems`. Each has a one-line summary comment, and further down a matching public property whose getter returns the field and whose setter assigns it. `DisplayItem` repeats the same pattern for `m_Label` and `m_Value`. None of these accessors validates, converts or notifies anything. They are pure pass-throughs, so every piece of information about a property appears twice: once as a field and once as a property. The only meaningful documentation sits on the private side, where IntelliSense users of `Flag` or `Label` never see it.

The two list properties differ slightly from the rest. `ACDisplayItems` and `DCDisplayItems` have only getters, and their fields are initialised inline with new empty lists. That is what lets the loader fill them in place, since it passes `functionInfo.ACDisplayItems` into a helper that appends to the list. It also lets the copy constructor append copies into `m_ACDisplayItems` and `m_DCDisplayItems` of the new instance.

I want to collapse each field/property pair into an auto-implemented property and move the summary comment onto it. For `Flag`, `Type`, `Name`, `Group`, `Label` and `Value` this is a straight swap to `{ get; set; }`. Defaults stay the same: an auto-property of type int starts at 0 and one of type string starts at null, exactly as the bare fields did. A freshly constructed `FunctionInfo` still reports Flag 0, Type 0 and a null Name and Group.

The lists need more thought. An obvious shortcut would be a public setter, but that widens the surface: outside code could replace the list, and today it cannot. A property initialiser of the form `{ get; } = new List<DisplayItem>()` would also work. It needs a newer compiler than the rest of this file's style suggests, though, and I do not want to bet the build on that. I settle on `{ get; private set; }`. Public callers see the same getter-only shape as today, and assigning from outside the class still fails to compile. The class itself gives each list its starting value.

That value has to come from a constructor now, because I am not giving these auto-properties an initialiser. The default constructor creates both empty lists. The copy constructor gains a `: this()` chain, so it starts from the same two empty lists before it copies anything in. This keeps the old guarantee that both lists exist on every instance regardless of which constructor ran. Previously the field initialisers ran ahead of both constructor bodies. Now the default constructor body runs ahead of the copy constructor body through the chain. The order is equivalent, and no code sees a null list in between.

The copy constructor body then sets `Flag`, `Type`, `Name` and `Group` from the source's properties instead of the removed fields. It hands the new `ACDisplayItems` and `DCDisplayItems` to `CopyDisplayItems` as targets. That helper already goes through `Label` and `Value` as properties on both sides, so it needs no change and still builds a fresh `DisplayItem` per entry. The deep-copy promise in the constructor's doc comment therefore stays true, and I leave that comment alone. I extend the default constructor's summary to say it starts with empty AC and DC lists, because that fact now lives there rather than on the fields.

Here is an example. Take a source with Flag 3, Type 1, Name "Processor speed", Group "Performance", and two AC items labelled "Maximum" with value 100 and "Power saving" with value 40. Under the present lines, `new FunctionInfo(source)` yields Flag 3, Type 1, the same two strings, and an AC list of two new `DisplayItem` objects with those labels and values. Changing the copy's second item to value 60 leaves the source at 40. Under the new lines the same call produces the same values through the property setters. The lists are freshly created by `this()` and then filled, so the copy is again independent of the source and the same independence holds.

The second example is the loader's path. It does `new FunctionInfo()`, assigns the four scalar properties from XML attributes, and passes `functionInfo.ACDisplayItems` and `functionInfo.DCDisplayItems` to a filler. Today those lists come from the field initialisers. Afterwards they come from the default constructor. Either way they are empty, non-null and owned by that instance. The loader later overwrites `Group` and walks the display items to translate their `Label`, which still works because `Label` keeps a public setter.

Are there any places where the change could leak out? Names and types of all public members stay identical, and so does the getter-only visibility of the lists from outside. The scheme loader's use of the copy constructor keeps its signature. Neither class carries a serialization attribute, so the compiler-generated names of the backing fields probably do not reach any saved data. Anything that reflects on private field names such as `m_Flag` would break. Nothing in the program is likely to do that, but it is worth a quick search before the change lands.

The `#region Member Variables` blocks disappear from both classes because nothing is left in them. The `#region Properties` blocks now hold the documented auto-properties. In `FunctionInfo` I keep the properties in their existing order: Flag, Type, Name, Group, then the AC and DC lists. In `DisplayItem` the order is Label, then Value, so anyone scanning the class sees the same shape as before.

For tests, the existing checks that read `Name`, `Group`, an AC label and a DC value from a loaded function already cover the reading path. I would add a case that builds a `FunctionInfo` with the default constructor and asserts that both list properties are non-null and empty. I would add another that copies an instance with a couple of display items, mutates the copy's label, value and list membership, and asserts the source is unchanged. These pin down the two behaviours that moved from field initialisers into constructor logic.

The result is roughly two thirds of the lines in `FunctionInfo` and under half in `DisplayItem`. Every property's description sits where callers will read it, and adding a new property later means writing one documented line instead of a field, a comment and an accessor pair kept in sync by hand.

@@ -7,27 +7,14 @@
     /// </summary>
     public class FunctionInfo
     {
-        #region Member Variables
-        /// <summary>Flag</summary>
-        private int m_Flag;
-        /// <summary>Operation type</summary>
-        private int m_Type;
-        /// <summary>Name, a string table key until translated</summary>
-        private string m_Name;
-        /// <summary>Group, a string table key until translated</summary>
-        private string m_Group;
-        /// <summary>AC choices</summary>
-        private List<DisplayItem> m_ACDisplayItems = new List<DisplayItem>();
-        /// <summary>DC choices</summary>
-        private List<DisplayItem> m_DCDisplayItems = new List<DisplayItem>();
-        #endregion
-
         #region Constructor
         /// <summary>
-        /// Default constructor.
+        /// Default constructor. Starts with empty AC and DC choice lists.
         /// </summary>
         public FunctionInfo()
         {
+            ACDisplayItems = new List<DisplayItem>();
+            DCDisplayItems = new List<DisplayItem>();
         }
 
         /// <summary>
@@ -35,13 +22,14 @@
         /// source untouched.
         /// </summary>
         public FunctionInfo(FunctionInfo source)
+            : this()
         {
-            m_Flag = source.Flag;
-            m_Type = source.Type;
-            m_Name = source.Name;
-            m_Group = source.Group;
-            CopyDisplayItems(source.ACDisplayItems, m_ACDisplayItems);
-            CopyDisplayItems(source.DCDisplayItems, m_DCDisplayItems);
+            Flag = source.Flag;
+            Type = source.Type;
+            Name = source.Name;
+            Group = source.Group;
+            CopyDisplayItems(source.ACDisplayItems, ACDisplayItems);
+            CopyDisplayItems(source.DCDisplayItems, DCDisplayItems);
         }
         #endregion
 
@@ -63,39 +51,23 @@
         #endregion
 
         #region Properties
-        public int Flag
-        {
-            get { return m_Flag; }
-            set { m_Flag = value; }
-        }
+        /// <summary>Flag</summary>
+        public int Flag { get; set; }
 
-        public int Type
-        {
-            get { return m_Type; }
-            set { m_Type = value; }
-        }
+        /// <summary>Operation type</summary>
+        public int Type { get; set; }
 
-        public string Name
-        {
-            get { return m_Name; }
-            set { m_Name = value; }
-        }
+        /// <summary>Name, a string table key until translated</summary>
+        public string Name { get; set; }
 
-        public string Group
-        {
-            get { return m_Group; }
-            set { m_Group = value; }
-        }
+        /// <summary>Group, a string table key until translated</summary>
+        public string Group { get; set; }
 
-        public List<DisplayItem> ACDisplayItems
-        {
-            get { return m_ACDisplayItems; }
-        }
+        /// <summary>AC choices</summary>
+        public List<DisplayItem> ACDisplayItems { get; private set; }
 
-        public List<DisplayItem> DCDisplayItems
-        {
-            get { return m_DCDisplayItems; }
-        }
+        /// <summary>DC choices</summary>
+        public List<DisplayItem> DCDisplayItems { get; private set; }
         #endregion
     }
 
@@ -104,25 +76,12 @@
     /// </summary>
     public class DisplayItem
     {
-        #region Member Variables
+        #region Properties
         /// <summary>Label, a string table key until translated</summary>
-        private string m_Label;
+        public string Label { get; set; }
+
         /// <summary>Value</summary>
-        private int m_Value;
-        #endregion
-
-        #region Properties
-        public string Label
-        {
-            get { return m_Label; }
-            set { m_Label = value; }
-        }
-
-        public int Value
-        {
-            get { return m_Value; }
-            set { m_Value = value; }
-        }
+        public int Value { get; set; }
         #endregion
     }
 }
